When a statement PDF is missing, damaged or password-protected, OCR extraction fails with a bare platform exception that never names the file or says what went wrong. Both entry points should fail with clear Spanish messages that identify the PDF, so users can tell which statement to check.

Both async workers open the document the same way. They call StorageFile.GetFileFromPathAsync(pdfPath) and then PdfDocument.LoadFromFileAsync(file), with nothing around either call. A missing file surfaces as a FileNotFoundException that carries whatever text the platform mapping produces. An unreadable or password-protected PDF surfaces as a raw exception from the PDF loader, usually just an HRESULT description. Neither message includes pdfPath. Since GetAwaiter().GetResult() rethrows these unchanged, the user sees something cryptic. That clashes with the file's existing style, which already throws a descriptive Spanish InvalidOperationException when the OCR engine cannot be created.

I plan to move both steps into one private LoadPdfAsync(pdfPath) helper and have both workers call it. Wrapping each call site in its own try/catch would duplicate the messages and let them drift apart. For a missing file I keep the exception type FileNotFoundException and rebuild it with a message containing the path. I also set FileName and keep the original as the inner exception, so any caller that already catches FileNotFoundException behaves as before. For a failure inside LoadFromFileAsync I throw an InvalidOperationException with the path and a hint about damaged or password-protected files. That matches the type already used for the engine failure, and the original exception stays available as the inner exception.

The one change callers can notice is that load failures now arrive as InvalidOperationException rather than the loader's raw exception type. Other call sites probably catch broadly around extraction, but that still has to be checked. Everything after loading stays the same: the empty-document check in the first-page method, the page loop, rendering and OCR. A test should pin down three things: a nonexistent path yields FileNotFoundException whose FileName equals the path; a text file renamed to .pdf yields InvalidOperationException with a non-null InnerException; a valid PDF still yields the same text and rows.

For example, with pdfPath "C:\estados\enero.pdf" absent, today the caller gets a FileNotFoundException whose message may not mention the file. Afterwards the message reads "No se encontró el archivo PDF para OCR: C:\estados\enero.pdf". For a corrupt file at that path, today a loader exception escapes. Afterwards it is "No se pudo abrir el PDF para OCR (¿archivo dañado o protegido con contraseña?): C:\estados\enero.pdf" wrapping the original.

@@ -45,8 +45,7 @@
 
         private static async System.Threading.Tasks.Task<string> ExtractNormalizedFirstPageTextInternalAsync(string pdfPath, OcrEngine engine)
         {
-            var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(pdfPath);
-            var pdf = await PdfDocument.LoadFromFileAsync(file);
+            var pdf = await LoadPdfAsync(pdfPath);
             if (pdf.PageCount == 0)
                 return string.Empty;
 
@@ -66,12 +65,37 @@
             return Util.Normalize(string.Join(" ", ocrResult.Lines.Select(x => x.Text?.Trim() ?? string.Empty)));
         }
 
+        /// <summary>
+        /// Opens the PDF and reports a missing file or an unreadable document with a message that
+        /// names the path. The original exception is kept as the inner exception.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<PdfDocument> LoadPdfAsync(string pdfPath)
+        {
+            Windows.Storage.StorageFile file;
+            try
+            {
+                file = await Windows.Storage.StorageFile.GetFileFromPathAsync(pdfPath);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException($"No se encontró el archivo PDF para OCR: {pdfPath}", pdfPath, ex);
+            }
+
+            try
+            {
+                return await PdfDocument.LoadFromFileAsync(file);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"No se pudo abrir el PDF para OCR (¿archivo dañado o protegido con contraseña?): {pdfPath}", ex);
+            }
+        }
+
         private static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<OcrPageRow>> ExtractRowsInternalAsync(string pdfPath, OcrEngine engine)
         {
             System.Collections.Generic.List<OcrPageRow> rawRows = new System.Collections.Generic.List<OcrPageRow>();
 
-            var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(pdfPath);
-            var pdf = await PdfDocument.LoadFromFileAsync(file);
+            var pdf = await LoadPdfAsync(pdfPath);
 
             for (uint pageIndex = 0; pageIndex < pdf.PageCount; pageIndex++)
             {
